Plugin controls built on the shared base class lose almost everything the host gives them. The table name always reads back empty, an assigned preview image vanishes, and the default font, view model, provider and record dialog are silently dropped, so every plugin has to store them itself. The base should remember these values, let plugins read them, and tell a plugin when its table name or font is set anew. A null table name must still read as empty. Destroying a plugin should release the host's objects but keep its table name and image. Plugins with their own overrides must behave as before.

The base class accepts a good deal from its host and keeps none of it. The setter of TableName is an empty statement and the getter returns string.Empty, CustomizationImage returns null whatever is assigned, DefaultFont has only a setter and that setter does nothing, and SetViewModel, SetProvider and SetRecordDialog have empty bodies. The comments in the two readable properties admit as much: assignments are ignored, and a plugin that does not override the table name never remembers its table.

The cause is that these members exist to satisfy the plugin contract and the storing is left to each subclass. That is a poor default for this kind of member. A subclass that forgets one override gets no compile error and no exception; it simply works with an empty table name or without a provider. A subclass that remembers them all has to declare the same fields and write the same assignments as its neighbours. The filter and user groups plugin interfaces in this program suggest there are several kinds of plugin that probably meet the same chore.

So I want the base to hold the six values in private fields and keep every public signature exactly as it is. The members stay virtual, so a subclass that overrides TableName or SetProvider completely still wins, and its own storage goes on working. The only plugins that see a difference are those relying on the inherited versions, and for them the difference is the point of the work.

TableName shows the change most plainly. Under the present lines, assigning "account" and reading the property gives an empty string. Under the new lines the same read gives "account", and the plugin is told once that its table changed. Assigning "account" a second time leaves the value alone and gives no second notification, because the setter compares before it stores.

Null needs care in that setter. Today the getter can never return null, so code that reads the name may well call string methods on it without a check. If the field took null as it came, storing would introduce a failure that cannot happen now. I therefore turn null into string.Empty before comparing. On a fresh plugin, assigning null is no change at all; after "account", assigning null reads back as empty and counts as one change. The field also starts as string.Empty, so an untouched plugin reads exactly as it does today.

The other values need a way for subclasses to read them. DefaultFont is write-only and the three Set methods return nothing, so private fields alone would be useless to a plugin. I add protected read-only properties named CurrentFont, CurrentViewModel, CurrentProvider and CurrentRecordDialog. The prefix is deliberate: a plain Provider or ViewModel is a name an existing subclass could easily have declared, and hiding it would produce a compiler warning there. They are protected because the host already owns these objects and has no need to ask for them back.

I considered making the members abstract instead, which would force every plugin to deal with them. That would break any subclass that relies on the empty defaults now, and it would spread the repeated fields further rather than remove them. Widening DefaultFont with a public getter is also tempting, but an override that defines only the setter would then read through to a base that was never told the font, and the public surface would grow for no caller's benefit.

For the two properties I also want a notification. Reacting to a new table by overriding the whole property means overriding a setter, calling the base and comparing old and new by hand. OnTableNameChanged and OnDefaultFontChanged are empty virtual methods that run after the value is stored, so a plugin that reads TableName or CurrentFont inside them sees the new value. The three Set methods do not get a counterpart, since overriding a method and calling the base first is already short and clear.

The font setter differs from the table setter in one respect: it stores and notifies on every assignment, with no comparison. Two Font objects can be equal in value while being separate objects, and a host may replace one with an equal one and then dispose the first. Skipping the assignment on equality would leave the plugin holding the disposed font. An extra notification is cheap by comparison, and a plugin that cares can compare for itself.

I do not push the font onto a hosted control from the base. That would change how existing plugins look without their asking, and the assignment may arrive before any control exists. Keeping the font and announcing it leaves the plugin free to apply it when its control is ready. The preview image is treated just as modestly: the base keeps the reference and never disposes it, because whoever assigned the image may be showing it elsewhere.

Holding references raises the question of when to let them go, and OnDestroy is the natural place. Its body is empty today, which is harmless while nothing is kept. With the new fields it clears the font, view model, provider and record dialog, so a plugin object that lingers after being destroyed does not keep a whole dialog alive. The table name and preview image stay, because they describe the plugin itself and a host may still read them.

Two consequences for overrides deserve a place in the comments. An override that does not call the base member leaves the matching Current property null, so mixing an override of SetProvider with CurrentProvider requires the base call. And an override of OnDestroy that still needs the provider for its own cleanup should call the base last. An existing OnDestroy override that never calls the base merely keeps the references until the plugin is collected. The class summary must change too, since it says that the remaining hooks default to doing nothing, which stops being true of these members.

One thing remains to be checked outside this class. TableName and CustomizationImage now return real values where they used to return constants, so any code that copies or saves public properties of layout items would see them. I put no serialization attribute on either property, so the saved layout probably does not pick them up, but a round trip through saving and restoring should confirm it.

Tests can use a tiny subclass that supplies only the abstract members and counts notifications. They should pin the empty initial name, the "account" sequence with one notification for two equal assignments, and null reading as empty. For the host objects, they should pass a provider, view model, record dialog and font, check that the Current properties return the same instances, call OnDestroy, and check that those four are null while the table name and image remain. A second subclass that overrides TableName with its own field should show that its behaviour is untouched and that the base notification stays silent.

@@ -13,11 +13,20 @@
 {
     /// <summary>
     /// Base for plugin controls hosted as layout items; subclasses must supply the customization
-    /// name, XML type name and data source binding, and may override the remaining hooks, which
-    /// default to doing nothing.
+    /// name, XML type name and data source binding. The table name, preview image, font, view
+    /// model, provider and record dialog handed over by the host are kept here for subclasses to
+    /// read; an override that still wants its value kept has to call the base member. The
+    /// remaining hooks default to doing nothing.
     /// </summary>
     public abstract class UserControlPlugin : LayoutControlItem, IFixedLayoutControlItem, IUserControlPlugin
     {
+        private Image _customizationImage;
+        private string _tableName = string.Empty;
+        private Font _defaultFont;
+        private object _viewModel;
+        private IUserControlProvider _provider;
+        private IRecordDialog _recordDialog;
+
         /// <summary>
         /// Gets the name that describes the type of control used for the appropriate UI in the Template Manager.
         /// </summary>
@@ -51,10 +60,10 @@
         /// </summary>
         public virtual Image CustomizationImage
         {
-            // No preview image by default, and assignments are ignored; subclasses that want one
-            // override both accessors.
-            get { return null; }
-            set { ; }
+            // Null until an image is assigned. The image still belongs to whoever assigned it and
+            // is never disposed here.
+            get { return _customizationImage; }
+            set { _customizationImage = value; }
         }
 
         /// <summary>
@@ -67,9 +76,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Releases the font, view model, provider and record dialog handed over by the host. The
+        /// table name and the preview image are kept, since they describe the plugin itself.
+        /// Overrides that still need the released objects should call the base method last.
+        /// </summary>
         public virtual void OnDestroy()
         {
-            
+            _defaultFont = null;
+            _viewModel = null;
+            _provider = null;
+            _recordDialog = null;
         }
 
         public virtual void OnInitialize()
@@ -109,23 +126,40 @@
         /// </summary>
         public virtual string TableName
         {
-            // Empty by default, and the setter discards the value, so a plugin that does not
-            // override this never remembers its table.
-            get { return string.Empty; }
-            set { ; }
+            // Empty until a table is assigned; null is stored as empty, so readers never get null.
+            get { return _tableName; }
+            set
+            {
+                string newTableName = value ?? string.Empty;
+                if (newTableName == _tableName)
+                {
+                    return;
+                }
+                _tableName = newTableName;
+                OnTableNameChanged();
+            }
         }
 
         /// <summary>
         /// Sets the default font that the control should use as its font.
         /// </summary>
-        public virtual Font DefaultFont { set { ; } }
+        public virtual Font DefaultFont
+        {
+            set
+            {
+                // Stored even when equal to the current font, so that a font the host has replaced
+                // and may dispose is not held on to.
+                _defaultFont = value;
+                OnDefaultFontChanged();
+            }
+        }
 
         /// <summary>
         /// Sets the different templates that are usable by the control.
         /// </summary>
         public virtual void SetViewModel(object viewModel)
         {
-            
+            _viewModel = viewModel;
         }
 
         /// <summary>
@@ -142,7 +176,7 @@
         /// </summary>
         public virtual void SetProvider(IUserControlProvider provider)
         {
-            
+            _provider = provider;
         }
 
         /// <summary>
@@ -150,12 +184,58 @@
         /// </summary>
         public virtual void SetRecordDialog(IRecordDialog recordDialog)
         {
-
+            _recordDialog = recordDialog;
         }
 
         /// <summary>
         /// Triggers the setting of the underlying binding source of the control.
         /// </summary>
         public abstract void SetDataSource(IBindingList dataSource);
+
+        /// <summary>
+        /// Gets the font last assigned to <see cref="DefaultFont"/>, or null if there is none.
+        /// </summary>
+        protected Font CurrentFont
+        {
+            get { return _defaultFont; }
+        }
+
+        /// <summary>
+        /// Gets the object last passed to <see cref="SetViewModel"/>, or null if there is none.
+        /// </summary>
+        protected object CurrentViewModel
+        {
+            get { return _viewModel; }
+        }
+
+        /// <summary>
+        /// Gets the provider last passed to <see cref="SetProvider"/>, or null if there is none.
+        /// </summary>
+        protected IUserControlProvider CurrentProvider
+        {
+            get { return _provider; }
+        }
+
+        /// <summary>
+        /// Gets the dialog last passed to <see cref="SetRecordDialog"/>, or null if there is none.
+        /// </summary>
+        protected IRecordDialog CurrentRecordDialog
+        {
+            get { return _recordDialog; }
+        }
+
+        /// <summary>
+        /// Called after <see cref="TableName"/> has taken a different value.
+        /// </summary>
+        protected virtual void OnTableNameChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called after every assignment to <see cref="DefaultFont"/>.
+        /// </summary>
+        protected virtual void OnDefaultFontChanged()
+        {
+        }
     }
 }
